When the three-argument BuildXmlElement gets bad arguments along with real content, it fails poorly. A null or empty name, or a name containing whitespace, silently yields a broken element, and null attributes end in a bare NullReferenceException. GetConformanceName rejects an unsupported model without saying which model it was given.

Such calls should fail with argument exceptions that identify the faulty argument and, where there is one, the element name or the model value. That way a mistake surfaces where it is made, not in the finished output. Calls without content must still return an empty string, whatever the other arguments are.

BuildXmlElement with three arguments returns string.Empty when UtilityHelpers.HasLength(content) is false, and otherwise goes straight to one long concatenation. Nothing between those two steps looks at name or attributes. The summary says that attributes must be non-null, but the only thing enforcing that is the attributes.Length access inside the expression. Name has no stated rule at all.

The two arguments therefore fail in different ways. Null attributes cause a NullReferenceException that mentions neither the argument nor the element being built. A null name is worse, because C# string concatenation treats null as an empty string, so the method returns an element without a name and reports nothing. The caller only learns of it when something later tries to read the markup, far from the call that caused it.

Whitespace in a name deserves the same treatment, for a reason specific to this method. The return expression writes name twice, once near the start and once after the content. A caller who puts an attribute into name gets it repeated in the second position as well, where it does not belong. The separate attributes parameter exists for exactly that text, so the error message can point to it. Take name "item id", empty attributes and content "x": at present the result contains "item id" in both positions. With the check, the call throws an ArgumentException that quotes the name and gives index 4.

For null attributes, take name "item" and content "x". Today the call ends in a NullReferenceException. Afterwards it throws an ArgumentNullException whose parameter name is attributes and whose message contains 'item' and suggests an empty string instead. I check the name first, so by the time the attributes message quotes the name, that name is known to be usable. Treating null attributes as empty would also avoid the crash, but it would loosen a rule that the summary states outright, and it would hide the caller's mistake.

Where the checks sit matters. If I put them at the top of the method, a call with null attributes and empty content would start to throw, although it gets an empty string today. Optional values probably reach this method that way, so I place the checks after the content test and say in the documentation that they apply only when there is content. A test should pin that down: null name, null attributes and empty content still give an empty string.

I considered validating the name fully against the XML naming rules, but I prefer the narrow check. Null, empty and whitespace cover the mistakes that the signature invites, and a stricter rule could reject a name that some caller passes today without trouble. It is still worth checking that no caller relies on whitespace in a name, though the repeated text makes that unlikely. The loop uses char.IsWhiteSpace, so tabs and line breaks are caught as well as spaces, and the reported index tells a stray trailing blank from an embedded attribute.

GetConformanceName has a smaller gap. It already throws ArgumentOutOfRangeException for anything other than PdfA1a and PdfA1b, but it uses the constructor that takes a single string, and that string is treated as the parameter name. The rejected value is lost. The constructor with three arguments keeps the same decoded string as the parameter name, adds the model as the actual value and accepts a message that states which models are supported. The exception type does not change, so any handler that catches it keeps working.

Besides the case without content, tests should cover a null name, an empty name, a name with a space and one with a tab, each expecting an ArgumentException for name. One more should cover null attributes with content, expecting ArgumentNullException and the element name in the message. A call with a plain name, an empty attributes string and content should return the same text as before, because the concatenation itself stays as it is.

@@ -9,12 +9,24 @@
 	/// <summary>
 	/// Empty content yields an empty string rather than an empty element. Attributes must be
 	/// non-null; when non-empty they follow the name after a decoded separator.
+	/// The name and the attributes are checked only when there is content to write.
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// There is content, but the name is null, empty or contains whitespace.
+	/// </exception>
+	/// <exception cref="ArgumentNullException">
+	/// There is content, but the attributes are null.
+	/// </exception>
 	internal static string BuildXmlElement(string name, string attributes, string content)
 	{
 		if (!UtilityHelpers.HasLength(content))
 		{
 			return string.Empty;
+		}
+		CheckElementName(name);
+		if (attributes == null)
+		{
+			throw new ArgumentNullException("attributes", "Attributes of element '" + name + "' must not be null; pass an empty string when there are none.");
 		}
 		// When content starts with the fragment that opens the element, or ends with the fragment
 		// that closes the start tag, an extra fragment is inserted on that side.
@@ -34,6 +46,23 @@
 			return BuildXmlElement(name, string.Empty, value.ToString(StringDecoder2.GetString(1580565707)) + StringDecoder2.GetString(1580565946));
 		}
 		return string.Empty;
+	}
+
+	// The name is written twice, before and after the content, so attribute text that slips into it
+	// would be repeated after the content as well.
+	private static void CheckElementName(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			throw new ArgumentException("An element with content needs a name.", "name");
+		}
+		for (int i = 0; i < name.Length; i++)
+		{
+			if (char.IsWhiteSpace(name[i]))
+			{
+				throw new ArgumentException("Element name '" + name + "' has whitespace at index " + i + "; pass attributes separately.", "name");
+			}
+		}
 	}
 
 	private static string EscapeMarkup(string value)
@@ -56,7 +85,7 @@
 		{
 			return StringDecoder2.GetString(1580727562);
 		}
-		throw new ArgumentOutOfRangeException(StringDecoder2.GetString(1580866278));
+		throw new ArgumentOutOfRangeException(StringDecoder2.GetString(1580866278), model, "Only the PdfA1a and PdfA1b models have a conformance name.");
 	}
 
 	internal override void OnBeforeWrite(ContentWriter3 writer)
